The dependency and establishment code boxes in the establishments filter leave misleading information behind. Entering an unknown dependency code shows an error but keeps the previous dependency's name beside it. Emptying either box is handled like typing a wrong code, and the "no es válido" messages meant for that case come too late to be useful. Error messages can also linger after the code has been corrected. The name shown should always match the code. An emptied box should be accepted quietly, except that the "no es válido" message appears while the establishment panel is visible. Messages should last only for the request that raised them.

The dependency handler asks ValidaDependencia for a name and treats a blank result as no match. In that branch it empties txtCodEstablecimiento and txtEstablecimiento and raises "La Dependencia no existe", but it never touches txtDependencia. The comment there even says that the name box keeps its old text. So the one field that describes the rejected code is the one that survives, and the user sees a new code next to the name of a different dependency.

The second weakness is order. The test for an empty txtCodDependencia sits after the lookup and after the name has been assigned. An empty code most likely finds no name, so the method throws "La Dependencia no existe" before it reaches the check written for that case. The establishment handler has the same shape, with "El Código de Establecimiento no es válido" placed behind "El establecimiento no existe". Emptying a box is an ordinary way to drop a filter criterion, and it should not be reported as a failed lookup.

I want the blank test first in both handlers, before the process object is created. A blank code clears whatever was derived from it. The existing messages are then raised only if pnlEstablecimiento is visible, which is the condition the late checks already use; otherwise the handler simply returns. That keeps the rule the code was trying to express and makes it reachable. Dropping the messages altogether would be simpler, but it would discard a deliberate distinction. Once the test is at the top, the later copies can never be true, so they should go.

Take an empty dependency code with the panel hidden, after a code whose name was "Colegio Norte". Under the present lines, assuming the lookup returns nothing for it, the establishment boxes are emptied, "Colegio Norte" stays, and the user is told that the dependency does not exist. Under the new lines all the boxes involved are empty and no exception is raised. With the panel visible the boxes are emptied in the same way, and the text is "El Código de Dependencia no es válido".

Now take an unknown code such as "999" typed over a valid one. Today "La Dependencia no existe" is raised while the old name remains; afterwards the same message is raised with txtDependencia empty. I leave "999" in the box on purpose. The establishment handler empties its own code when it is unknown, and copying that here is tempting, but a search sent in the same request would then probably run with no dependency criterion and return far more than was asked for. Keeping the typed code also lets the user correct it.

The message itself needs care too. A Label keeps its Text in view state by default, so an error set on one postback comes back on the next, even when the code is now right. Emptying lblMensajes at the start of each handler would let the second handler wipe an error from the first within one request. Turning off view state for the label in the Init handler avoids that: anything written during a request is still rendered, and nothing is carried forward. This applies to every message that uses the label, which is the behaviour I want.

A code made only of spaces counts as blank, because the test is IsNullOrWhiteSpace, so I also reset the code box to an empty string; otherwise invisible spaces could remain as a criterion. One case stays as it is: if both codes change in one request and the dependency is rejected, the establishment box is emptied, and its own handler may then raise its message as well and replace the first.

Tests should cover each handler with an empty code, a spaces-only code, an unknown code and a valid code, with the panel both visible and hidden, checking names and codes as well as the message. One more should provoke an error, post back with a valid code and confirm that the label is empty. The valid path should still just set the returned name.

@@ -88,6 +88,10 @@
             // The session certificate is cast and passed to Motor; a missing entry arrives as
             // null.
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
+
+            // A message belongs to the request that raised it; without view state it is not shown
+            // again on the next postback.
+            lblMensajes.EnableViewState = false;
         }
         #endregion
 
@@ -120,6 +124,21 @@
         {
             try
             {
+                // A blank code is settled before the lookup: everything that depended on it is
+                // cleared, and it is an error only while the establishment panel is visible.
+                if (string.IsNullOrWhiteSpace(txtCodDependencia.Text))
+                {
+                    txtCodDependencia.Text = "";
+                    txtDependencia.Text = "";
+                    txtCodEstablecimiento.Text = "";
+                    txtEstablecimiento.Text = "";
+
+                    if (pnlEstablecimiento.Visible)
+                        throw new ApplicationException("El Código de Dependencia no es válido");
+
+                    return;
+                }
+
                 using (EstablecimientoEducativoPrc establecimientoEducativoPrc = new EstablecimientoEducativoPrc(Motor))
                 {
                     // ValidaDependencia returns the dependency name, and a blank result is treated
@@ -128,20 +147,15 @@
 
                     if (string.IsNullOrWhiteSpace(nomDependencia))
                     {
-                        // An unknown dependency clears the establishment code and name before the
-                        // message is raised; the dependency name box keeps its old text.
+                        // An unknown dependency clears its own name and the establishment code and
+                        // name before the message is raised; the typed code stays to be corrected.
+                        txtDependencia.Text = "";
                         txtCodEstablecimiento.Text = "";
                         txtEstablecimiento.Text = "";
                         throw new ApplicationException("La Dependencia no existe");
                     }
 
                     txtDependencia.Text = nomDependencia;
-
-                    if (pnlEstablecimiento.Visible)
-                    {
-                        if(string.IsNullOrWhiteSpace(txtCodDependencia.Text))
-                        throw new ApplicationException("El Código de Dependencia no es válido");
-                    }
                 }
             }
             catch (ApplicationException ex)
@@ -163,6 +177,19 @@
         {
             try
             {
+                // A blank code is settled before the lookup here too, and is an error only while
+                // the panel is visible.
+                if (string.IsNullOrWhiteSpace(txtCodEstablecimiento.Text))
+                {
+                    txtCodEstablecimiento.Text = "";
+                    txtEstablecimiento.Text = "";
+
+                    if (pnlEstablecimiento.Visible)
+                        throw new ApplicationException("El Código de Establecimiento no es válido");
+
+                    return;
+                }
+
                 using (EstablecimientoEducativoPrc establecimientoEducativoPrc = new EstablecimientoEducativoPrc(Motor))
                 {
                     // The same check as for the dependency, made against ValidaEstablecimiento.
@@ -178,12 +205,6 @@
                     }
 
                     txtEstablecimiento.Text = nomEstablecimiento;
-
-                    if (pnlEstablecimiento.Visible)
-                    {
-                        if (string.IsNullOrWhiteSpace(txtCodEstablecimiento.Text))
-                            throw new ApplicationException("El Código de Establecimiento no es válido");
-                    }
                 }
             }
             catch (ApplicationException ex)
